Mod permissions can be set for a single cell or a single row, but not for a whole table. To lock a table's contents, an author has to flag every row, and rows added later slip through. Explicitly allowing a row also achieves nothing today, as it was allowed anyway. Let authors disable or enable editing and deleting for an entire table, with row and cell flags still taking precedence as exceptions. The existing flag for adding rows should be readable, settable and removable in the same way. Databases without table-wide edit or delete flags must behave exactly as now.

The edit check resolves in two steps today. IsEditDisabled takes the cell's flag from Get, falls back to GetRowEdit, and ends at false when neither exists. IsDeleteDisabled has a single step: the row's delete flag, or false. So the widest thing that can be said about editing or deleting concerns one row, and everything without a flag is open to mods. That suits a table that is mostly open with a few locked rows, and serves the opposite case badly.

The opposite case is a table an author wants closed, perhaps with a handful of rows left open. At present that means calling AddRowEdit with true for each row, and AddRowDelete with true for each row again. The flags are keyed by row id, so a row created tomorrow has none and falls through to false. The lock is only as complete as the last time somebody went over the table.

There is a second symptom of the same gap. AddRowEdit and AddRowDelete both default disabled to false, so the short call stores an explicit permission, and the editor uses AddRowEdit in that form. But for a row, false is also what the checks return with no flag at all. For deleting, a stored false can never alter the answer; for editing neither can it, since a cell flag is consulted first and wins regardless. An explicit permission needs something above it to be an exception to.

Concretely, take table M with rows R and S and a field F, and call AddRowEdit(M, R). Under the present lines IsEditDisabled(M, F, R) finds no cell flag, finds false for the row and returns false. IsEditDisabled(M, F, S) finds nothing twice and also returns false. With a table-wide edit flag of true on M, the first call still stops at the row's false and returns false, while the second reaches the table's true and returns true. R becomes a real exception in a locked table.

Deleting follows the same pattern. With no flags, IsDeleteDisabled(M, S) is false now and stays false. Once AddTableDelete(M, true) is called it returns true for S, and for any other row without its own delete flag. If R carries a delete flag of false, IsDeleteDisabled(M, R) stays false. The delta code only collects an entity as deleted when IsDeleteDisabled is false, so it picks up the table rule without being touched.

The other route would be a bulk helper that walks a table and writes a flag on every row. I don't want that. It needs the rows themselves, which this class knows only by id, it fills the saved dictionary with one entry per row, and it still misses rows created afterwards. It would also overwrite the exceptions an author has already set. A fallback level costs one entry per table and leaves the finer flags alone.

The precedence should simply extend what the class comment already promises for cells and rows: the closest flag wins. That makes the edit order cell, row, table, then allowed, and the delete order row, table, then allowed. Letting a disabled table override everything would be stricter, but it would break the symmetry with cells, where an enabled cell already opens a hole in a disabled row. The nullable returns make this cheap: one more operand in each chain of null-coalescing operators.

For storage I keep to the Flags dictionary and add two new kinds of key, te/ for editing and td/ for deleting, each followed by the table id. The existing c/, e/, d/ and a/ prefixes keep their meaning, so saved flags read back as they do now. Neither new prefix begins with an existing one, so the kinds can't be confused. A build without this change would probably carry the new entries along and ignore them, which means the table rule would not apply there. That is acceptable for an additive setting.

The flag for adding rows is already a table-level flag, but IsAddDisabled looks its key up directly, whereas rows have a getter, a setter and a remover. If tables get proper members for editing and deleting, leaving this one out would be odd, so it gets the same three. IsAddDisabled then goes through GetTableAdd, which performs the same lookup on the same a/ key, and its result does not change for any input.

The new members mirror the row ones in shape. The getters return a nullable bool so that unset can be told apart from enabled; the setters take disabled with a default of false and report whether the flag changed; the removers report whether there was one. AddTableAdd is not a pretty name, but it follows the pattern exactly, and a reader who knows AddRowEdit will guess it. Clearing a table flag restores the fallback to allowed and leaves the row and cell flags in place.

Get, GetRowEdit and GetRowDelete must keep returning only the flag set on that exact cell or row. An editor has to distinguish an inherited state from an explicit one, and folding the table's value in would destroy that. Their names don't say so, and with another level the misreading becomes more likely, so I state in their comments that null means the next level applies. The class comment also has to change, since it mentions only adding for tables and only the cell-over-row rule.

One consequence deserves attention: rows a mod adds itself. If a table permits adding but has editing disabled, a new row has no flags and IsEditDisabled reports true for its cells. I think that is the right answer to the question asked, but whether the merge asks it for freshly added rows still has to be checked. The cost is small: a cell with no flag at either finer level needs one more dictionary lookup, and a flagged one needs none.

Tests should pin the order rather than the storage. With the table disabled for editing, an unflagged row is disabled, a row flagged false is enabled, and a cell flagged true inside that row is disabled again. The same goes for deleting with table and row. Further cases: editing, deleting and adding flags on one table don't influence each other, a flag on one table doesn't reach another, removing the flag brings back false, and setting the same value twice returns true and then false. An empty protection must still allow everything.

@@ -3,8 +3,9 @@
 namespace BansheeGz.BGDatabase
 {
     /// <summary>
-    /// What mods may change: flags (true: disabled, false: enabled) on cells, on rows (edit, delete) and on tables (adding rows).
-    /// A cell flag wins over its row's edit flag; without flags everything is allowed
+    /// What mods may change: flags (true: disabled, false: enabled) on cells, on rows (edit, delete)
+    /// and on tables (editing all rows, deleting all rows, adding rows).
+    /// The closest flag wins: a cell's over its row's, a row's over its table's; without flags everything is allowed
     /// </summary>
     public class BGModdingRepoProtection
     {
@@ -22,11 +23,14 @@
         private const string RowEdit = "e/";
         private const string RowDelete = "d/";
         private const string TableAdd = "a/";
+        private const string TableEdit = "te/";
+        private const string TableDelete = "td/";
 
         /// <summary>The flags by key (kind/ids); saved with the database</summary>
         public Dictionary<string, bool> Flags { get; set; } = new Dictionary<string, bool>();
 
         //================================ cells
+        /// <summary>The cell's own flag (null: the row's edit flag applies, then the table's)</summary>
         public bool? Get(BGId metaId, BGId fieldId, BGId entityId)
         {
             return Find(Cell + metaId + "/" + fieldId + "/" + entityId);
@@ -62,12 +66,13 @@
         }
 
         //================================ rows
+        /// <summary>The row's own edit flag (null: the table's edit flag applies)</summary>
         public bool? GetRowEdit(BGId metaId, BGId entityId)
         {
             return Find(RowEdit + metaId + "/" + entityId);
         }
 
-        /// <summary>Flags editing the row; returns whether the flag changed</summary>
+        /// <summary>Flags editing the row, whatever its table's flag; returns whether the flag changed</summary>
         public bool AddRowEdit(BGId metaId, BGId entityId, bool disabled = false)
         {
             return Set(RowEdit + metaId + "/" + entityId, disabled);
@@ -78,12 +83,13 @@
             return Flags.Remove(RowEdit + metaId + "/" + entityId);
         }
 
+        /// <summary>The row's own delete flag (null: the table's delete flag applies)</summary>
         public bool? GetRowDelete(BGId metaId, BGId entityId)
         {
             return Find(RowDelete + metaId + "/" + entityId);
         }
 
-        /// <summary>Flags deleting the row; returns whether the flag changed</summary>
+        /// <summary>Flags deleting the row, whatever its table's flag; returns whether the flag changed</summary>
         public bool AddRowDelete(BGId metaId, BGId entityId, bool disabled = false)
         {
             return Set(RowDelete + metaId + "/" + entityId, disabled);
@@ -94,20 +100,76 @@
             return Flags.Remove(RowDelete + metaId + "/" + entityId);
         }
 
+        //================================ tables
+        /// <summary>The table's edit flag, for rows and cells without their own (null: not set)</summary>
+        public bool? GetTableEdit(BGId metaId)
+        {
+            return Find(TableEdit + metaId);
+        }
+
+        /// <summary>Flags editing all the table's rows; returns whether the flag changed</summary>
+        public bool AddTableEdit(BGId metaId, bool disabled = false)
+        {
+            return Set(TableEdit + metaId, disabled);
+        }
+
+        /// <summary>Removes the table's edit flag only: row and cell flags stay</summary>
+        public bool RemoveTableEdit(BGId metaId)
+        {
+            return Flags.Remove(TableEdit + metaId);
+        }
+
+        /// <summary>The table's delete flag, for rows without their own (null: not set)</summary>
+        public bool? GetTableDelete(BGId metaId)
+        {
+            return Find(TableDelete + metaId);
+        }
+
+        /// <summary>Flags deleting any of the table's rows; returns whether the flag changed</summary>
+        public bool AddTableDelete(BGId metaId, bool disabled = false)
+        {
+            return Set(TableDelete + metaId, disabled);
+        }
+
+        /// <summary>Removes the table's delete flag only: row flags stay</summary>
+        public bool RemoveTableDelete(BGId metaId)
+        {
+            return Flags.Remove(TableDelete + metaId);
+        }
+
+        /// <summary>The table's flag for adding rows (null: not set)</summary>
+        public bool? GetTableAdd(BGId metaId)
+        {
+            return Find(TableAdd + metaId);
+        }
+
+        /// <summary>Flags adding rows to the table; returns whether the flag changed</summary>
+        public bool AddTableAdd(BGId metaId, bool disabled = false)
+        {
+            return Set(TableAdd + metaId, disabled);
+        }
+
+        public bool RemoveTableAdd(BGId metaId)
+        {
+            return Flags.Remove(TableAdd + metaId);
+        }
+
         //================================ checks
+        /// <summary>Resolves the cell's flag, then the row's edit flag, then the table's</summary>
         public bool IsEditDisabled(BGId metaId, BGId fieldId, BGId entityId)
         {
-            return Get(metaId, fieldId, entityId) ?? GetRowEdit(metaId, entityId) ?? false;
+            return Get(metaId, fieldId, entityId) ?? GetRowEdit(metaId, entityId) ?? GetTableEdit(metaId) ?? false;
         }
 
+        /// <summary>Resolves the row's delete flag, then the table's</summary>
         public bool IsDeleteDisabled(BGId metaId, BGId entityId)
         {
-            return GetRowDelete(metaId, entityId) ?? false;
+            return GetRowDelete(metaId, entityId) ?? GetTableDelete(metaId) ?? false;
         }
 
         public bool IsAddDisabled(BGId metaId)
         {
-            return Find(TableAdd + metaId) ?? false;
+            return GetTableAdd(metaId) ?? false;
         }
 
         private bool? Find(string key)
